Loading a file from the bridge dialog inside Max freezes both Max and the dialog for the whole import, including the part where the file is only being read and scaled. The load is started from Max's main thread, and the entire import then runs as one job on that same thread. During that time the progress bar does not move and the cancel button cannot be clicked, even though a cancellation token and progress reporter are passed in. Only the steps that really touch the scene should hold Max's main thread, so the dialog stays usable while the file is read.

Today LoadOblera asks for a path and then does all of its work in a single `_maxDispatcher.InvokeAsync` callback. Inside that callback it computes `unitScale` from `Core.SystemUnitMeters`, calls `MaxObleraLoader.LoadScaledObleraScene` to read and scale the file, and then calls `scene.CreateMaxScene` to build the objects. The plugin creates the service with `Dispatcher.CurrentDispatcher`. That means the dispatcher is the thread the plugin starts on, which is Max's main thread and probably also the thread that owns the dialog. The callback therefore blocks that thread from the first byte read to the last object created.

That is where the problem comes from. The `progress` reporter and the `token` are threaded through both loader calls. But if the dialog lives on the blocked thread, progress updates queued for it cannot be drawn, and the cancel click that would trip the token cannot be handled until the callback has already returned. Both features are wired up and do nothing during a load.

Only two things here need Max's main thread: reading the system unit setup and building the scene. Reading the file and scaling its geometry by a number is probably pure data work. The loader takes a path, a float, a logger, progress and a token, and it hands back an object that the second call turns into Max nodes. That still has to be checked inside the loader before relying on it. My plan is to split the one callback into three steps. First, fetch the unit scale on Max's thread. Then run `LoadScaledObleraScene` through `Task.Run` with the token. Then go back to Max's thread for `CreateMaxScene`. While the file is being read, Max's thread can pump messages, so the dialog paints progress and accepts a cancel.

I thought about just lowering the dispatcher priority, or posting the build in smaller chunks. Neither helps with the parse, which is a single call that has nothing to yield on. Moving the whole callback to a worker is not possible either, because creating scene objects must happen on Max's thread. The split follows the existing seam between the two loader calls. To return the unit scale from the dispatcher I add a small private generic helper around `InvokeAsync(Func<T>, ...)`. That keeps `DispatcherPriority.Normal` and the token exactly as they are used today.

Some edge cases need care. If the user cancels after the file is read but before the build job runs, the token is already set, so the build callback calls `token.ThrowIfCancellationRequested()` before it touches the scene. If the token is set while a job is queued, `InvokeAsync` aborts it, and `Task.Run` with a cancelled token gives a `TaskCanceledException`. Both of these are still `OperationCanceledException`, the same kind the caller sees today and the same kind thrown when the file dialog is dismissed. Exceptions from the loader now come through the awaited task instead of the dispatcher operation, and they reach the caller unchanged. `MainLogLogger` may now be called from a worker thread. Serilog is safe for that. The progress reporter is probably a `Progress<T>` that posts back to its own context; if it were a raw callback that touches the window, that would need checking.

For an example, take a scene set up in inches, where `Core.SystemUnitMeters` is 0.0254. The scale is 0.3048 / 0.0254 = 12 before and after the change, and it is still read on Max's thread. Today Max's thread is busy for the whole parse plus the build. With the split it is busy only briefly for the unit lookup and then for the build. If the user presses cancel halfway through a long parse, the click is handled, the loader sees the token, and no nodes are created. Today the click would wait until the whole import had finished.

The class summary currently says the service imports the file "on Max's main thread". That stops being true, so the summary is reworded to say which part runs where. The public surface, the log lines and the arguments passed to both loader calls stay the same.

A test should pin down a few things using a dispatcher on a dedicated thread. The loader's read must not run on that thread. The scene build must run on it. If the token is cancelled between the two steps, the build must not run and an `OperationCanceledException` must come out.

@@ -14,9 +14,10 @@
 namespace Oblera.Max.Bridge
 {
     /// <summary>
-    /// The dialog's service inside 3ds Max: asks for the file, then imports it on Max's main thread,
-    /// scaled from the file's feet to the scene's system units. The window is hidden on close, so
-    /// the next start shows it again.
+    /// The dialog's service inside 3ds Max: asks for the file, reads it on a worker thread, then builds
+    /// it on Max's main thread, scaled from the file's feet to the scene's system units. Only the unit
+    /// lookup and the scene building occupy Max's main thread, so the dialog can show progress and take
+    /// a cancel while the file is read. The window is hidden on close, so the next start shows it again.
     /// </summary>
     public class MaxBridgeService : IBridgeService
     {
@@ -45,13 +46,29 @@
                 throw new OperationCanceledException();
 
             SerilogLog.Information($"Loading {filePath}\r\n" + string.Join("\n", BridgeServiceExtensions.ArgsToString(loadRooms, combineMode, grouping, modifiers, vertexWeldThreshold)));
+
+            // The unit setup belongs to the scene, so it is read on Max's main thread.
+            var unitScale = await RunOnMaxThread(() => (float)(MetersPerFoot / Core.SystemUnitMeters), token);
+
+            // Reading the file does not touch the scene; keep it off Max's main thread so the
+            // dialog can still show progress and take a cancel while the file is read.
+            var scene = await Task.Run(() => MaxObleraLoader.LoadScaledObleraScene(filePath, unitScale, new MainLogLogger(), progress, token), token);
+
             await _maxDispatcher.InvokeAsync(() =>
             {
-                var unitScale = (float)(MetersPerFoot / Core.SystemUnitMeters);
-                var scene = MaxObleraLoader.LoadScaledObleraScene(filePath, unitScale, new MainLogLogger(), progress, token);
+                // A cancel may have come in while the file was read; leave the scene untouched then.
+                token.ThrowIfCancellationRequested();
                 scene.CreateMaxScene(loadRooms, combineMode, grouping, modifiers, vertexWeldThreshold, progress, token);
             }, DispatcherPriority.Normal, token);
             SerilogLog.Information("Load Success");
+        }
+
+        /// <summary>
+        /// Runs <paramref name="func"/> on Max's main thread and hands back its result.
+        /// </summary>
+        private async Task<T> RunOnMaxThread<T>(Func<T> func, CancellationToken token)
+        {
+            return await _maxDispatcher.InvokeAsync(func, DispatcherPriority.Normal, token);
         }
 
         /// <summary>
